The -REMOTE_ORB_ADDRESS option only handles two cases well: the flag is absent, or it is followed by a clean hex value. Several other inputs crash the loader instead of falling back to the broadcast address. These are the flag given as the last argument, a hex value wider than 32 bits, and a value like "0|1A" that slips past the pattern. A malformed value that does fall back is reported as "argument not found", which is wrong and misleading. Every bad value should fall back to 0xFFFFFFFF with a message that says what was wrong. Well-formed values must keep working exactly as they do now.

When the flag is present, the option looks up its position and always reads the next element, cmdLineArgs[indexAddressValue + 1]. It joins that element to the flag with a space and runs _remoteAddressRgx over the result. If the pattern matches, the captured RemoteAddressValue goes to Convert.ToUInt32 with base 16. If it does not match, the address becomes 0xFFFFFFFF. A second IsMatch call exists only to print the fallback message. The address is then echoed with ToString("X").

Three inputs escape this logic. First, when "-REMOTE_ORB_ADDRESS" is the last argument, the read of the next element runs past the end of the list. The List indexer then throws ArgumentOutOfRangeException before any fallback can happen. Second, the character class in the pattern is written [x|X]. Because a class needs no alternation bar, the bar is treated as a literal, so "0|1A" matches. Convert.ToUInt32("0|1A", 16) then throws a FormatException. Third, the pattern places no limit on the number of hex digits. A value like 0x100000000 matches but overflows a uint, so Convert.ToUInt32 throws an OverflowException. On top of that, the one case that does fall back prints "argument not found", even though the argument was found and only its value was rejected.

I want one place that turns the flag's value into either an address or a reason for rejecting it. ParseAndExecute will then have a single decision to make. I considered keeping the inline conditional and wrapping Convert.ToUInt32 in try/catch. That would leave three pattern evaluations in place and still give no way to tell the cases apart for the message. Instead, a private ParseRemoteAddress matches once. It returns null on success and a short reason otherwise, and it leaves the out address at 0xFFFFFFFF whenever it rejects. For the conversion I strip the leading "0x"/"0X", which the fixed pattern guarantees is there. The remaining digits go to uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, so overflow becomes a false result instead of an exception. That needs System.Globalization in the usings. The missing-value case is checked in ParseAndExecute before any indexing, because it never reaches the pattern at all.

Correcting [x|X] to [xX] narrows what the pattern accepts. It only drops inputs that currently crash, so nothing that works today changes. The class's doc comment stays accurate about 0x/0X and the "0x1A.2" example. I add a sentence saying the digits must also fit in 32 bits. The header comment at the top of the file lists the fallback triggers, so it has to mention a missing value and an over-wide value too.

Caller-visible changes are limited to the flag-present path. A missing value prints "FLASH_LOADER> -REMOTE_ORB_ADDRESS value is missing. Broadcast address will be used". A value that fails the pattern prints "... value is not a HEX number starting with 0x ...". An over-wide value prints "... value does not fit in 32 bits ...". The former "argument not found" text stays only on the flag-absent path, where it is true. That path is untouched, including its status.ExitCode assignment and its "SOLLALIO Remote Address:" echo. The echo line on the present path keeps its current format. The option is still constructed the same way, from a FlashControlFacade, when the command list is built.

Two examples show the effect. Take "-REMOTE_ORB_ADDRESS 0x1A". Today it matches and converts to 26, echoed as "1A". After the change the digits "1A" parse to 26 and the echo is the same "1A". Take "-REMOTE_ORB_ADDRESS 0x100000000". Today it matches and then throws OverflowException from Convert.ToUInt32. After the change TryParse fails, the address is 0xFFFFFFFF, the 32-bit message is printed and the echo shows "FFFFFFFF".

A test should cover each of these:
- the flag as the final element of cmdLineArgs
- "0|1A"
- "0x100000000"
- "0xFFFFFFFF", the widest legal value, which must still parse to the maximum uint and not be rejected
- "0x1A.2", which must keep falling back
- "0x12zz", which today yields 0x12 because the lookahead only forbids dots and hex digits, and must keep doing so

For each one the test should assert the stored RemoteAddress and the message line.

@@ -1,12 +1,14 @@
 /*
  * Reads the optional -REMOTE_ORB_ADDRESS flag and stores a 32-bit remote address in the SOLLALIO
- * connection setup held by the facade. A missing flag, or a value that does not fit the hex
- * pattern, falls back to 0xFFFFFFFF, which the messages call the broadcast address. Unlike the
+ * connection setup held by the facade. A missing flag, a flag without a value, a value that does
+ * not fit the hex pattern, or a value wider than 32 bits falls back to 0xFFFFFFFF, which the
+ * messages call the broadcast address; each case prints its own reason. Unlike the
  * sibling option commands, this one writes its messages to the console instead of Trace. On both
  * paths the chosen address is echoed in hex.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FlashLoader_PRJ.Console.Commands
@@ -17,9 +19,9 @@
         /// <summary>
         /// The value must start with 0x or 0X and may not be directly followed by another hex digit
         /// or a dot. For example, "0x1A.2" fails to match because backtracking cannot find a digit
-        /// boundary that satisfies the lookahead.
+        /// boundary that satisfies the lookahead. The digits after the prefix must also fit in 32 bits.
         /// </summary>
-        private readonly Regex _remoteAddressRgx = new Regex(@"(?<RemoteAddress>-REMOTE_ORB_ADDRESS\s*(?<RemoteAddressValue>0[x|X][0-9A-Fa-f]+(?![\.0-9A-Fa-f])+))");
+        private readonly Regex _remoteAddressRgx = new Regex(@"(?<RemoteAddress>-REMOTE_ORB_ADDRESS\s*(?<RemoteAddressValue>0[xX][0-9A-Fa-f]+(?![\.0-9A-Fa-f])+))");
 
         public RemoteOrbAddressCommand(FlashControlFacade flashControlFacade)
         {
@@ -50,17 +52,49 @@
             }
 
             int    indexAddressValue = cmdLineArgs.IndexOf("-REMOTE_ORB_ADDRESS");
-            string remoteAddressStrValue = cmdLineArgs[indexAddressValue] + " " + cmdLineArgs[indexAddressValue + 1];
-            // Convert.ToUInt32 with base 16 accepts the 0x prefix kept in the captured value, so
-            // "0x1A" becomes 26 and is echoed as "1A". The pattern is tested a second time below
-            // only to choose the message.
-            FlashControlFacade.SollalioConnectionSetup.RemoteAddress = !_remoteAddressRgx.IsMatch(remoteAddressStrValue) ? 0xFFFFFFFF : Convert.ToUInt32(_remoteAddressRgx.Match(remoteAddressStrValue).Groups["RemoteAddressValue"].Value, 16);
-            if(!_remoteAddressRgx.IsMatch(remoteAddressStrValue))
+            uint   remoteAddress     = 0xFFFFFFFF;
+            string rejectReason;
+            if (indexAddressValue + 1 >= cmdLineArgs.Count)
             {
-                System.Console.WriteLine("FLASH_LOADER> -REMOTE_ORB_ADDRESS argument not found. Broadcast address will be used");
+                rejectReason = "value is missing";
+            }
+            else
+            {
+                string remoteAddressStrValue = cmdLineArgs[indexAddressValue] + " " + cmdLineArgs[indexAddressValue + 1];
+                rejectReason = ParseRemoteAddress(remoteAddressStrValue, out remoteAddress);
+            }
+            FlashControlFacade.SollalioConnectionSetup.RemoteAddress = remoteAddress;
+            if (rejectReason != null)
+            {
+                System.Console.WriteLine("FLASH_LOADER> -REMOTE_ORB_ADDRESS " + rejectReason + ". Broadcast address will be used");
             }
             System.Console.WriteLine("FLASH_LOADER::REMOTE_ORB_ADDRESS> " +
                 FlashControlFacade.SollalioConnectionSetup.RemoteAddress.ToString("X"));
         }
+
+        /// <summary>
+        /// Extracts the hex value following the flag and converts it to a 32-bit address. Returns
+        /// null on success, or a short reason when the value is rejected; in that case the address
+        /// is left at the broadcast value 0xFFFFFFFF.
+        /// </summary>
+        private string ParseRemoteAddress(string remoteAddressStrValue, out uint remoteAddress)
+        {
+            remoteAddress = 0xFFFFFFFF;
+            Match match = _remoteAddressRgx.Match(remoteAddressStrValue);
+            if (!match.Success)
+            {
+                return "value is not a HEX number starting with 0x";
+            }
+            // The captured value always starts with 0x or 0X, so only the digits after it are parsed;
+            // "0x1A" becomes 26 and is echoed as "1A".
+            string hexDigits = match.Groups["RemoteAddressValue"].Value.Substring(2);
+            uint   parsedAddress;
+            if (!uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedAddress))
+            {
+                return "value does not fit in 32 bits";
+            }
+            remoteAddress = parsedAddress;
+            return null;
+        }
     }
 }
